The splitter can only ever accept P05 for RPS and P07 for RPA, even though handlers for PA5, P06 and PA6 already exist. Records of those types are always counted as rejected, and enabling them means changing the class. Callers should be able to choose the accepted type codes per family before splitting. A code that has no handler should be refused at once, not halfway through a file.

Today the accepted codes sit in two private arrays, mRPS_aTraiter holding "P05" and mRPA_aTraiter holding "P07", and nothing outside the class can change them. The split loop upper-cases the three characters at positions 18 to 20. When they are in the family's list, it calls "DecouperRPS_" or "DecouperRPA_" plus the code through InvokeMember. Otherwise it adds one to NbKO. So a P06 record in an RPA file is rejected, even though DecouperRPA_P06 handles exactly that layout. The comment on the arrays admits the fragility: a listed code with no matching method raises MissingMethodException, and only when the first such line is read.

I want one public property per family, TypesRPS and TypesRPA, that reads and replaces the list. The defaults stay as they are, so the existing caller, which sets FileToProcess and OutputDir and then runs DecoupRPS and DecoupRPA, gets the same files and counters. I prefer a setter over an "add one code" method. A caller may also want to narrow the list, and a whole-array assignment is easy to check in one place.

The setter routes through a small private helper, VerifierTypes. It rejects a null array with ArgumentNullException. It rejects a null code, or one whose length is not 3, with ArgumentException, since the loop only ever compares three-character substrings and a longer code could never match. It upper-cases each code, because the loop compares against an upper-cased substring and the method names use upper case. It then asks GetMethod for a public method named prefix plus code that takes a string and two StreamWriters, and throws ArgumentException when none exists. The list is stored as a copy, and the getter returns a clone, so a caller cannot later slip an unchecked code into the array behind the check.

Take an example. Today a line whose characters 18 to 20 are "P06" in an RPA file only raises NbKO. After assigning TypesRPA = { "p06", "P07" }, the stored list is { "P06", "P07" }. The same line is dispatched to DecouperRPA_P06, which counts it OK or KO from its 90 + 8n length rule. If the caller instead assigns { "P08" }, the setter throws ArgumentException naming DecouperRPA_P08 straight away. Without the check, that code would only fail at the first P08 line, as a MissingMethodException wrapped twice.

The comment above the arrays has to change, since a missing method is now caught at assignment rather than at dispatch. A test should pin down four things. Default behaviour with P05 and P07 is unchanged. Lower-case codes are normalised. An unknown code or a two-character code throws ArgumentException. Changing the array returned by the getter does not change what the splitter accepts.

@@ -19,9 +19,9 @@
     public class DecoupRIM
     {
         /// <summary>
-        /// Accepted type codes for each family; adding a code also needs a public instance method
-        /// named DecouperRPS_ or DecouperRPA_ plus the code, because dispatch finds the method by
-        /// name and a missing one raises MissingMethodException.
+        /// Accepted type codes for each family, replaceable through TypesRPS and TypesRPA; every
+        /// code needs a public instance method named DecouperRPS_ or DecouperRPA_ plus the code,
+        /// because dispatch finds the method by name. The setters refuse a code without one.
         /// </summary>
         private string[] mRPS_aTraiter = new string[] { "P05" };
         private string[] mRPA_aTraiter = new string[] { "P07" };
@@ -114,6 +114,42 @@
             get { return csLog; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { csLog = value; }
+        }
+        /// <summary>
+        /// Types RPS acceptés (codes de 3 caractères ayant une méthode DecouperRPS_ associée)
+        /// </summary>
+        public string[] TypesRPS
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (string[])mRPS_aTraiter.Clone(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mRPS_aTraiter = VerifierTypes("DecouperRPS_", value); }
+        }
+        /// <summary>
+        /// Types RPA acceptés (codes de 3 caractères ayant une méthode DecouperRPA_ associée)
+        /// </summary>
+        public string[] TypesRPA
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (string[])mRPA_aTraiter.Clone(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mRPA_aTraiter = VerifierTypes("DecouperRPA_", value); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] VerifierTypes(string prefixe, string[] types)
+        {
+            if (types == null) throw new ArgumentNullException("value");
+            string[] result = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == null || types[i].Length != 3)
+                    throw new ArgumentException("Code type invalide : " + types[i], "value");
+                result[i] = types[i].ToUpper();
+                if (this.GetType().GetMethod(prefixe + result[i], new Type[] { typeof(string), typeof(StreamWriter), typeof(StreamWriter) }) == null)
+                    throw new ArgumentException("Aucune méthode " + prefixe + result[i], "value");
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
